While the skill gauge drains, nothing tells the player that the time is nearly up: the last seconds look like all the others, so the end of the skill comes as a surprise. Make the gauge's fill blink during the last two seconds of a drain. The length of that warning should be adjustable, with zero turning it off, and the fill must look normal again afterwards.

While isReducing is set, Update takes CSNinja.adjustDeltaTime off currentTime each frame, and while time remains it also replaces a fixTime of zero or less by 10 before setting the fill. No field here describes a closing phase: there is fixTime, currentTime and the flag, and nothing that separates the final moments from the rest. The information needed for a warning is already there, because currentTime is the time left. What is missing is a threshold and something visible tied to it.

I want the blink on skillFillImage, since that is where the player reads the remaining time. Writing to the image's color would mean remembering the authored colour, and it could clash with animation clips if any of them touch it. Setting the alpha on its canvasRenderer avoids both problems, because that value multiplies on top of the colour and its resting value is simply 1. I take the blink phase from currentTime and not from the global clock, so the blink slows or freezes together with the drain if adjustDeltaTime does.

The part that is easy to get wrong is putting the fill back. A drain can probably end in more ways than by running out, for example through a reset from elsewhere, and a restore in each of those paths would be easy to forget. So one check runs every frame, before the isReducing block, and decides from the current state whether the warning applies. If it applied on the previous frame and no longer does, alpha goes back to 1 once. After that the renderer is left alone, so ordinary charging is not affected. The restore comes on the next Update, at most a frame late. A drain restarted with a longer time in the middle of a warning also stops blinking through the same check.

With a warning of 2 seconds, a blink speed of 4 and a minimum alpha of 0.3, take currentTime at 1.75. Today the frame only counts down and the fill keeps its alpha; with the warning, 0.25 times 4 gives a blink value of 1, so alpha is 0.3. At 1.5 the value is back to 0 and alpha is 1, which makes one blink every half second. At 3 seconds left nothing changes. A drain shorter than the warning blinks from start to finish, which I accept because all of it is closing time. A warning time of zero can never match, since currentTime must be above zero and at most zero at once.

GameScene attaches this component with Add<CSSkillUpgarde>("SkillUpgrade"), so the values are probably often the defaults in code, and the warning therefore has to be on by default. Tests should pin the alpha at 3, 1.75 and 1.5 seconds left, the return to 1 after isReducing is cleared in mid-blink, and no blinking at all with a warning time of zero.

@@ -28,6 +28,15 @@
 	
 	public bool isReducing = false;
 	
+	// The fill image blinks while a drain has this many seconds or fewer left; zero turns it off.
+	public float drainWarningTime = 2f;
+	
+	// Fades per second between full and dim, and the alpha at the dimmest point of a blink.
+	public float drainBlinkSpeed = 4f;
+	public float drainBlinkMinAlpha = 0.3f;
+	
+	private bool isDrainWarning = false;
+	
 	private float fillAmount;
 
 	// Use this for initialization
@@ -40,8 +49,30 @@
 		hingeTweener.Hide(0,0f,true);
 	}
 	
+	// Runs every frame, so the alpha is restored however the drain ends. The blink follows
+	// currentTime, so it slows down or stops together with the drain.
+	private void UpdateDrainWarning(){
+
+		bool isWarning = isReducing && currentTime>0 && currentTime<=drainWarningTime;
+
+		if(isWarning){
+
+			float blink = Mathf.PingPong((drainWarningTime-currentTime)*drainBlinkSpeed,1f);
+
+			skillFillImage.canvasRenderer.SetAlpha(Mathf.Lerp(1f,drainBlinkMinAlpha,blink));
+
+		}else if(isDrainWarning){
+
+			skillFillImage.canvasRenderer.SetAlpha(1f);
+		}
+
+		isDrainWarning = isWarning;
+	}
+	
 	// Update is called once per frame
 	void Update () {
+
+		UpdateDrainWarning();
 
 		if(isReducing){
 			currentTime -= CSNinja.adjustDeltaTime;
